Deleting a message for everyone does not leave a real tombstone. Afterwards the same object still takes edits, reactions and attachments. An edit puts new text back into a message that is still flagged deleted. A reaction or attachment reappears on it. The delete also leaves the quoted text and the story media link in place, so part of the removed payload survives.

A message deleted for everyone should stay empty and unchangeable. Its quote and story media should go with the content, and editing it should fail visibly instead of resurrecting it.

Today `Delete` sets `Content` to null, sets `IsDeleted`, and empties `_media` and `_reactions`. Nothing else in the aggregate looks at `IsDeleted`. `Edit` unconditionally assigns `Content` and sets `IsEdited`. `AddReaction` only checks for a duplicate (userId, emoji) pair. `AddMedia` appends without any check. So the cleanup `Delete` performs holds only until the next mutating call, and the aggregate can reach states that make no sense.

Take a message with `Content` "hi" and one reaction from user U with "+1". After `Delete()`, `Content` is null and `Reactions` is empty. If `Edit("back")` is called now, the result is `Content` "back", `IsDeleted` true and `IsEdited` true: a deleted message with visible text. Calling `AddReaction(U, "heart")` instead leaves one reaction on a message that is supposed to have been wiped. With the fix, the reaction call leaves `Reactions` at zero entries. The edit call throws, and `Content` stays null.

`Delete` is also incomplete on its own. `Quote` and `StoryMediaUrl`/`StoryMediaType` are part of what the message displays, and they survive the delete. A "deleted for everyone" message therefore still carries a quoted snippet and a link to story media. I clear those three alongside `Content`. I keep `ReplyToId`, `ForwardedFromId` and `StoryId`, because they are references rather than payload, and the tombstone can still sit in the right place in a thread. `CreatedAt`, `SenderId` and `Type` stay for the same reason.

I have to choose between refusing and ignoring for each mutator. `AddReaction` already treats a duplicate as a silent no-op, and the repository's remove path checks `Reactions` before removing, so ignoring a reaction on a deleted message fits the existing style. The remove side needs no change, since the reaction list is already empty after a delete. `AddMedia` gets the same silent treatment. It is normally only called right after `Create`, where `IsDeleted` is false, so the guard never affects the send path.

`Edit` is different. A user who edits a message and sees it silently unchanged has been misled, so I make it throw `InvalidOperationException`. The host already turns unhandled exceptions into an error response carrying `exception.Message`, so the text "A deleted message cannot be edited." reaches the client without further wiring. A calling command handler may already reject edits of deleted messages before reaching the aggregate; that still has to be checked. If it does, the throw is only a backstop.

I considered making `Edit` return a bool, or making all three mutators throw. A bool return would be ignored by existing statement-style calls and would hide the failure just as a no-op does. Throwing from `AddReaction` would turn a harmless race into an error response, which is an overreaction for something the file already treats as idempotent. `InvalidOperationException` lives in `System`, which the file already uses implicitly for `Guid` and `DateTime`, so no new import is needed.

Several things stay as they are. `DeleteForUser` is still allowed after a global delete, since hiding a tombstone for one user is harmless. Calling `Delete` twice is still idempotent. Read receipts are untouched, as the summary already states. The EF constructor is unaffected, because guards only run on method calls, not on materialisation. The doc comments on `Delete`, `Edit`, `AddReaction` and `AddMedia` need to describe the new behaviour. The header comment's statement that deleting clears content, media and reactions remains true.

Tests should pin down several behaviours. After `Delete`, `Quote`, `StoryMediaUrl` and `StoryMediaType` are null while `ReplyToId` and `StoryId` keep their values. `AddReaction` and `AddMedia` on a deleted message leave their collections empty. `Edit` on a deleted message throws and leaves `Content` null and `IsEdited` at its previous value. A non-deleted message behaves exactly as before: edit sets the content and `IsEdited`, and reactions dedupe on the pair.

@@ -68,8 +68,17 @@
         return new Message(Guid.NewGuid(), chatId, senderId, content, type, replyToId, quote, forwardedFromId, storyId, storyMediaUrl, storyMediaType);
     }
 
+    /// <summary>
+    /// Ignored once the message has been deleted for everyone, so a tombstone never regains
+    /// attachments.
+    /// </summary>
     public void AddMedia(string type, string url, string? filename, long? size)
     {
+        if (IsDeleted)
+        {
+            return;
+        }
+
         _media.Add(new Media(Id, type, url, filename, size));
     }
 
@@ -78,10 +87,15 @@
 
     /// <summary>
     /// Deduplicates on the (userId, emoji) pair, so one user may hold several different emoji on a
-    /// message but never the same one twice.
+    /// message but never the same one twice. Ignored once the message has been deleted for everyone.
     /// </summary>
     public void AddReaction(Guid userId, string emoji)
     {
+        if (IsDeleted)
+        {
+            return;
+        }
+
         var existing = _reactions.Find(r => r.UserId == userId && r.Emoji == emoji);
         if (existing == null)
         {
@@ -102,21 +116,31 @@
     }
 
     /// <summary>
-    /// Replaces content and marks the message edited; media and reactions are kept.
+    /// Replaces content and marks the message edited; media and reactions are kept. A message
+    /// deleted for everyone cannot be edited back to life and throws instead.
     /// </summary>
     public void Edit(string newContent)
     {
+        if (IsDeleted)
+        {
+            throw new InvalidOperationException("A deleted message cannot be edited.");
+        }
+
         Content = newContent;
         IsEdited = true;
     }
 
     /// <summary>
-    /// Soft delete for everyone: the object keeps IsDeleted set and Content null, while read
-    /// receipts, DeletedByUsers and IsEdited are left unchanged.
+    /// Soft delete for everyone: the object keeps IsDeleted set and Content, Quote and the story
+    /// media fields null, while read receipts, DeletedByUsers and IsEdited are left unchanged.
+    /// Later reactions and attachments are ignored and edits are refused.
     /// </summary>
     public void Delete()
     {
         Content = null;
+        Quote = null;
+        StoryMediaUrl = null;
+        StoryMediaType = null;
         IsDeleted = true;
         _media.Clear();
         _reactions.Clear();
